A power-mask snapshot answers null for a decoded setting whenever its control bit is clear. A state bit set without its control bit therefore looks the same as a setting nobody touched, and the leftover bit shows up only in the raw state mask. Someone diagnosing an odd reading needs to tell the two apart. For both decoded settings, the snapshot should report which of the four control and state combinations was read, and it should expose every state bit lacking its control bit. Existing values must stay as they are; the snapshot's printed text should include the new information.

The snapshot holds three raw numbers and derives a few readings from them. For execution speed it tests bit 1 of ControlMask, returns null when that bit is clear, and otherwise returns whether bit 1 of StateMask is set. Timer resolution follows the same pattern with bit 4. That is a sound answer to the question of whether the process has an explicit setting, and I want to leave it alone.

The trouble is what null hides. Two bits give four combinations, and a nullable boolean has room for three. Control clear with state clear is the ordinary untouched case. Control clear with state set is a contradiction in the data, a value nobody claims to control. Both come out as null, and the conditional never looks at StateMask once the control test fails, so the difference is gone by the time a consumer asks.

The uninterpreted masks do not fill the gap. UninterpretedStateMask strips bits 1 and 4 before returning anything, so a stray bit in either decoded position is removed from the one derived value where a reader might look for leftovers. The only remaining trace is the raw StateMask, and anyone wanting to spot the case has to repeat the bit arithmetic that this type exists to own.

Take ControlMask 0 with StateMask 1. Today both explicit properties are null, and both uninterpreted masks are 0, exactly as they are for ControlMask 0 with StateMask 0. With the new readings, the first snapshot reports StateWithoutControl for execution speed and NotControlled for timer resolution, and its StateWithoutControlMask is 1. The all-zero snapshot reports NotControlled twice and a mask of 0.

A mixed input shows how the pieces relate. With ControlMask 4 and StateMask 9, execution speed is null today and timer resolution is false, while UninterpretedStateMask is 8. Those answers stay. The new readings add StateWithoutControl for execution speed, ControlledOff for timer resolution, and 9 for the mask of uncontrolled state bits, because neither bit 1 nor bit 8 has its control counterpart and bit 4 is not set in the state at all.

I considered changing what the nullable properties return, for instance giving true when a lone state bit is set. That would be wrong: the state bit is not explicit without its control bit, and any consumer that treats null as nothing explicit would silently get another answer. An extra boolean beside each property would work, but consumers would then have to combine two values and could forget one. A small enum with four named members matches the four combinations one to one and makes a switch over them readable.

The mask is worth having as well as the enum, because the enum covers only the two settings the type understands. A stray bit in any other position deserves the same visibility, and StateMask with the control bits cleared out gives that for all 32 positions without pretending to know what an unfamiliar bit means. I deliberately do not limit it to the decoded bits or to the rest; a consumer who wants one half can mask it further, and zero simply means that every set state bit is controlled.

The literals 1 and 4 already occur in the two conditionals and again in both uninterpreted masks. The new readings need them once more, so this is the point where I give them private names, plus one for the pair combined. The values are identical, so the conditionals and the two masks compute what they compute now. One private helper does the pairing for a given bit, which keeps the two enum properties to a line each and avoids a second copy of the four-way decision. It expects a single-bit argument, and since it is private and only ever receives the two named bits, a comment saying so is enough.

I keep the readings computed on demand instead of storing them in the constructor. The masks have init accessors, so a with expression can replace ControlMask after the copy, and a stored reading would then describe the old value. Computing from the current masks avoids that. It also means equality between snapshots still rests on the three raw values, and the constructor and positional deconstruction need no new parameter. Observe constructs the snapshot from state.Version, state.ControlMask and state.StateMask, and that call keeps compiling and meaning the same thing.

There is one visible side effect. The type is a record, so its generated text lists public properties, and the three new ones will appear in it. For a diagnostic value I think that is desirable, since a printed snapshot then shows the contradiction directly. Anything that compares that text literally, or that serializes the snapshot by its public properties, would notice the additional entries; I still have to check whether the program does either.

I do not make the contradiction an error. The snapshot records what was read back, and rejecting or normalising it here would destroy the evidence this is meant to surface. Whether the reader filters such masks before building a snapshot is also something to check, but the type accepts any three numbers and should describe them faithfully either way. The fixed false flags stay fixed: knowing that a bit is stray says nothing about effective scheduling or about permission to change anything. The opening comment, which sums up what the snapshot exposes, needs a sentence about the new readings so that it stays complete.

A test should pin the full four-way table for each decoded bit, with the other bit set to something different so that a mix-up between them fails. In every row it should also assert the nullable property, to prove that null still covers both uncontrolled cases. For the mask, the pair 4 and 9 is a good case, together with a fully controlled pair such as 5 and 1, which must give 0. One more check should change ControlMask through a with expression and confirm that the reading follows the new value.

@@ -5,13 +5,35 @@
  * back. WindowsProcessPowerThrottlingReader.Observe builds both and leaves Snapshot null unless
  * the status is Observed. The snapshot decodes only bits 1 and 4 of the masks, exposes every other
  * bit as uninterpreted, and reports several flags that are fixed at false whatever the masks hold.
+ * It also tells an untouched setting apart from a state bit that is set without its control bit,
+ * and collects all such state bits, decoded or not, in one mask.
  */
 using System;
 
 namespace Molds.Platform.Windows.Processes;
 
+/// <summary>
+/// What the control bit and the state bit of one setting say together. The nullable Explicit
+/// properties of the snapshot give null for both NotControlled and StateWithoutControl.
+/// </summary>
+internal enum ProcessPowerMaskSetting
+{
+    /// <summary>Both bits are clear.</summary>
+    NotControlled = 0,
+    /// <summary>The state bit is set although the control bit is clear.</summary>
+    StateWithoutControl = 1,
+    /// <summary>The control bit is set and the state bit is clear.</summary>
+    ControlledOff = 2,
+    /// <summary>Both bits are set.</summary>
+    ControlledOn = 3
+}
+
 internal sealed record ProcessPowerMaskSnapshot
 {
+    private const uint ExecutionSpeedBit = 1u;
+    private const uint IgnoreTimerResolutionBit = 4u;
+    private const uint DecodedBits = ExecutionSpeedBit | IgnoreTimerResolutionBit;
+
     public ProcessPowerMaskSnapshot(uint Version, uint ControlMask, uint StateMask)
     {
         this.Version = Version;
@@ -28,19 +50,35 @@
     /// and false for the timer-resolution property.
     /// </summary>
     public bool? ExplicitExecutionSpeedThrottling =>
-        (ControlMask & 1u) == 0 ? null :
-        (StateMask & 1u) != 0;
+        (ControlMask & ExecutionSpeedBit) == 0 ? null :
+        (StateMask & ExecutionSpeedBit) != 0;
     /// <summary>
     /// Same rule applied to bit 4, so ControlMask 1 makes this null.
     /// </summary>
     public bool? ExplicitIgnoreTimerResolution =>
-        (ControlMask & 4u) == 0 ? null :
-        (StateMask & 4u) != 0;
+        (ControlMask & IgnoreTimerResolutionBit) == 0 ? null :
+        (StateMask & IgnoreTimerResolutionBit) != 0;
+    /// <summary>
+    /// Keeps apart the two cases that the nullable property folds into null. Example: ControlMask 0
+    /// gives NotControlled with StateMask 0 and StateWithoutControl with StateMask 1.
+    /// </summary>
+    public ProcessPowerMaskSetting ExecutionSpeedThrottlingSetting =>
+        DecodeSetting(ExecutionSpeedBit);
+    /// <summary>
+    /// The same four-way reading for bit 4.
+    /// </summary>
+    public ProcessPowerMaskSetting IgnoreTimerResolutionSetting =>
+        DecodeSetting(IgnoreTimerResolutionBit);
     /// <summary>
     /// Clears the two decoded bits and keeps the rest, so ControlMask 0x0D yields 0x08.
     /// </summary>
-    public uint UninterpretedControlMask => ControlMask & ~(1u | 4u);
-    public uint UninterpretedStateMask => StateMask & ~(1u | 4u);
+    public uint UninterpretedControlMask => ControlMask & ~DecodedBits;
+    public uint UninterpretedStateMask => StateMask & ~DecodedBits;
+    /// <summary>
+    /// Every state bit whose control bit is clear, decoded or not, so ControlMask 4 with StateMask 9
+    /// yields 9. Zero means that each set state bit is controlled.
+    /// </summary>
+    public uint StateWithoutControlMask => StateMask & ~ControlMask;
     /// <summary>
     /// These four are constants, not derived from the masks, so they read false for any snapshot.
     /// </summary>
@@ -48,6 +86,21 @@
     public bool TimerResolutionMeasured => false;
     public bool MutationAuthorized => false;
     public bool NativeQualified => false;
+
+    /// <summary>
+    /// Pairs a control bit with its state bit. The argument must have exactly one bit set.
+    /// </summary>
+    private ProcessPowerMaskSetting DecodeSetting(uint bit)
+    {
+        bool controlled = (ControlMask & bit) != 0;
+        bool stateSet = (StateMask & bit) != 0;
+        if (controlled)
+        {
+            return stateSet ? ProcessPowerMaskSetting.ControlledOn : ProcessPowerMaskSetting.ControlledOff;
+        }
+
+        return stateSet ? ProcessPowerMaskSetting.StateWithoutControl : ProcessPowerMaskSetting.NotControlled;
+    }
 
     /// <summary>
     /// Out parameters follow constructor order, so positional deconstruction mirrors construction.
